Grouping passed to the collection view converter is only honoured by property name. If a group description also has a value converter, a case-insensitive comparison or a predefined list of group names, the view silently ignores it and groups on raw, case-sensitive values. These settings should take effect on the view, so XAML authors can group by a derived value such as a day. Plain property-name grouping must behave as before.

When the view can group, the present code adds `new PropertyGroupDescription(pgd.PropertyName)` to `GroupDescriptions`. That constructor takes the property name and leaves everything else at the framework defaults: no converter, ordinal string comparison and an empty `GroupNames`. Whatever the author configured on `pgd` beyond the name is lost at that point, and the comment above the call says as much. Nothing fails, so the only symptom is a view grouped differently from what the XAML describes.

Two inputs show the gap. Take a description on `Modified` whose `Converter` reduces a timestamp to its date, and items stamped 09:15 and 17:40 on the same day. Today the converter is dropped, the raw timestamps differ, and the view shows two groups; with the converter carried over it shows one group for that day. Or take a description on `Status` with `StringComparison.OrdinalIgnoreCase` and items holding "Done", "done" and "Failed". Today the ordinal default gives three groups, and afterwards there are two, because "Done" and "done" match.

The shortest fix would be to add `pgd` itself to the view. I prefer to keep making a fresh description, as the code already does. A description is probably declared as a resource and may be bound for more than one view, and a shared instance would tie those views together: changing it for one would change it for all. So I put the copying into a small private helper, `CopyGroupDescription`, which uses the three-argument constructor for `PropertyName`, `Converter` and `StringComparison`. `GroupNames` has no constructor argument and no setter, so its entries have to be added one at a time. I fill them in before the description reaches the view, so that the view receives it complete.

A plain description must come out as it does now. Its `Converter` is null, its `StringComparison` is `Ordinal` and its `GroupNames` is empty, which is exactly what the one-argument constructor produces, so existing bindings keep their groups. A null `PropertyName` is also fine: the item itself is then the value being grouped, and with a converter that becomes a useful way to group on several properties at once. One visible difference follows from `GroupNames`: a predefined name with no matching items now appears as an empty group, and predefined groups come first in their listed order. That is what the setting means in WPF, but anyone who set it and saw no effect will notice. The copy is a snapshot, so names added to the source later do not reach the view.

A test should pass a description with all three settings and check that the view's description is a different instance with the same `PropertyName`, `Converter`, `StringComparison` and `GroupNames` in the same order. A second one should pin the plain case to a null converter, ordinal comparison and no names. A grouping test with the mixed-case statuses would cover the actual result. The `CanGroup` check stays in front of the call, so views that cannot group still skip the description.

@@ -47,9 +47,10 @@
 
                                     if (collectionView.CanGroup)
                                     {
-                                        // Only PropertyName is carried into the new description,
-                                        // and a view with CanGroup false skips it without notice.
-                                        collectionView.GroupDescriptions.Add(new PropertyGroupDescription(pgd.PropertyName));
+                                        // The view gets its own copy with the converter, string
+                                        // comparison and group names of the one passed in. A view
+                                        // with CanGroup false skips it without notice.
+                                        collectionView.GroupDescriptions.Add(CopyGroupDescription(pgd));
                                     }
                                 }
                                 else if (values[i] is SortDescription)
@@ -84,6 +85,27 @@
             return values[0];
         }
 
+        // Builds a separate description, so that one PropertyGroupDescription bound for several
+        // views is never shared between them. PropertyName, Converter, StringComparison and
+        // GroupNames are carried over; a description that sets only PropertyName keeps the
+        // framework defaults for the rest.
+        private static PropertyGroupDescription CopyGroupDescription(PropertyGroupDescription source)
+        {
+            var copy = new PropertyGroupDescription(
+                source.PropertyName,
+                source.Converter,
+                source.StringComparison);
+
+            // GroupNames has no setter. Its order matters, because the view lists these groups
+            // first and in this order, even when no item falls into them.
+            foreach (var groupName in source.GroupNames)
+            {
+                copy.GroupNames.Add(groupName);
+            }
+
+            return copy;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
